Menu transitions in MenuManager break when they overlap, for example on a quick double "back" or a push started while an earlier one is still animating. PushToDepth and PopScreen share one pair of callback counters that each new transition resets. Callbacks from an earlier move can then finish a later one early, or leave a pushed screen that never enters. A pop also reads the stack only after the leaving screen reports back, which can throw on an empty stack. Each transition should complete on its own callbacks and finish cleanly on whatever stack remains.

Today a multi-screen move is tracked with two protected fields, stackChangeOnCompleteTargetCount and stackChangeOnCompleteCurrentCount. In the PushToDepth case of TransitionToScreen, current is set to 0 and target to screenStack.Count. Each old screen then gets MoveToDepth with a replaceScreen delegate that increments the shared current count and calls enterDel when it equals the target. PopScreen does the same with target screenStack.Count - 1, and its own changeCompleteDel sets up selection and calls onComplete on the matching count. The field comment already says that a new transition started before the previous one's callbacks arrive resets them. That is the flaw.

Here is a concrete overlap. There are three screens and PushToDepth A starts, so target is 3 and current is 0. After one depth callback, PushToDepth B starts. A's screen is not on the stack yet, because enterDel has not run, so the count is still 3. B resets current to 0 and target to 3. A still has two callbacks outstanding, probably, and B has three. All five increment the same counter. Say A's two arrive first, giving 1 and 2, and then B's first arrives, giving 3. That equality fires B's enterDel, and the fourth and fifth calls reach 4 and 5 and never match again. A's screen never enters. It also sits outside both the stack and the cache, because TransitionToScreen already nulled its preloadedScreens entry.

PopScreen has two further problems. Its target is computed before Pop, but the screens it moves are enumerated inside the LeaveScreen callback, which runs after the leave animation. By then another transition may have changed the stack, so the number of MoveToDepth callbacks no longer has to match the target. If the count is short, onComplete never runs. If it is long, onComplete runs before every screen has settled.

The callback also calls screenStack.Peek() unconditionally. Take two screens [B, A] and pop B. Before B finishes leaving, pop again. Now the count is 1, so PopScreen goes through TransitionToScreen(null, Swap), and the Swap case pops A at once. When B's leave callback fires the stack is empty, and Peek throws InvalidOperationException.

I could fix this with a generation number alone, where every new transition bumps an id and stale callbacks are ignored. That would stop the counter mixing. But in the push example it would guarantee that A's screen never enters, because its callbacks become stale. The orphaned screen is exactly the outcome I want to avoid.

I would rather have each move own its counter. I'm adding a small method, CreateMoveCountdown(count, onAllComplete), that captures a local completed count and a finished flag in a closure. It returns a delegate that runs onAllComplete once, on the call that reaches count, and ignores any later calls. Two overlapping pushes then each enter after their own callbacks, and neither can trigger or swallow the other's entry. If count is 0 or less, the method runs onAllComplete straight away, so a move over an empty set cannot hang.

The two protected fields stay. A subclass of MenuManager exists, and I won't take the chance that it or some other derived class reads them. I'm keeping them meaningful instead of leaving them stale. CreateMoveCountdown sets the target and resets the current count, as the old code did at the start of a move. A new protected stackChangeMoveId is incremented for every move, and only callbacks whose captured id still equals it write their progress into stackChangeOnCompleteCurrentCount. So the fields describe the latest move and nothing else, and completion no longer depends on them. I'm rewriting the field comment to say that.

In TransitionToScreen, the replaceScreen delegate built before the switch goes away. The PushToDepth case now declares replaceScreen as CreateMoveCountdown(screenStack.Count, enterDel). The pause, the depth loop and its top-first depth numbering keep the same calls. Declaring a local inside a case is fine in C#, because the switch block is one scope and nothing else in it uses that name. Counting from screenStack.Count while the same foreach enumerates it is consistent, since nothing changes the stack between those two statements. That holds even if MoveToDepth calls back synchronously: the countdown exists before the loop starts, and the final synchronous call fires enterDel, which only starts the deferred coroutine.

In PopScreen, the target and current setup and the up-front changeCompleteDel go away. Inside the LeaveScreen callback, I first check whether the stack is empty, and if it is I only run onComplete. Every other path also ends in onComplete, and a caller waiting on the pop should not be left hanging because someone else emptied the stack.

Next, the existing depth-0 check becomes an else-if with its body unchanged. It still reactivates, sets up selection, resumes and calls onComplete when the remaining top was hidden by PushAndReplace. In the depth branch, changeCompleteDel is now built with CreateMoveCountdown(screenStack.Count, ...) at the moment the screens are enumerated. Its completion keeps the old body: SetupSelection on the top if there is one, then onComplete. The per-screen delegate that resumes only the top and then calls changeCompleteDel is untouched.

In the simple case the pop behaves as before. With three screens and no interference, the old target was 3 - 1 = 2, and the new count is the post-pop stack size of 2. The old and new paths both move the top to 0 and the other to 1, and both finish on the second callback.

Under interference the outcome changes. Take three screens [C, B, A], pop C, and then pop B before C's leave callback. With the old lines, the second pop sets the shared target to 1. C's callback then moves A once and reaches 1, firing C's onComplete. B's callback probably finds A not at depth 0, moves it again, reaches 2 and never fires B's onComplete. With the new lines, C's callback moves the single screen [A] with its own countdown of 1. B's callback reads the stack again: if A is still at a non-zero depth it moves A with a separate countdown of 1, and if the first move has already brought A to 0 it takes the depth-0 branch. Either way both onComplete calls run. With the two-screen double pop, the empty stack now completes the first pop instead of throwing.

Some things are outside this change. The deferred push in enterDel and the Swap and PushAndReplace paths never used the counters, so they stay as they are. Cleanup still pops and leaves screens synchronously and does not need the counters. I'm also updating the header comment, which still says that callbacks are counted in two shared fields.

A test should cover three cases, using a MenuScreen stub whose MoveToDepth and LeaveScreen callbacks are invoked manually in a chosen order. First, two PushToDepth calls over a three-screen stack with interleaved depth callbacks must each push their screen exactly once. Second, two back-to-back PopScreen calls on three screens must each invoke their onComplete once. Third, popping [B, A] twice before B's leave callback fires must invoke B's onComplete and must not throw. A fourth check should confirm that a countdown delegate called more times than its count fires only once.

@@ -4,8 +4,8 @@
  * the remaining screens back up a depth. Screens come from prefabs through LoadScreen, which
  * caches one loaded but inactive instance per type; a transition takes that instance and nulls its
  * cache entry so the next load builds a fresh one. Selection is released on the outgoing top and
- * set up on the new top once its animations report back, with callbacks counted in two shared
- * fields when several screens move at once.
+ * set up on the new top once its animations report back; when several screens move at once,
+ * each move counts its own callbacks so overlapping transitions do not complete each other.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform;
@@ -103,12 +103,17 @@
 	/// </summary>
 	public float StackMoveDuration = 0.5f;
 	/// <summary>
-	/// Callback counters for multi-screen moves, shared by PushToDepth and PopScreen: the follow-up
-	/// runs only when the current count reaches the target, so a new transition started before the
-	/// previous one's callbacks arrive resets them.
+	/// Progress of the most recently started multi-screen move, for subclasses and inspection only.
+	/// Completion no longer depends on these: each move counts its own callbacks, and only the
+	/// callbacks of the latest move update the current count.
 	/// </summary>
 	protected int stackChangeOnCompleteTargetCount = 0;
 	protected int stackChangeOnCompleteCurrentCount = 0;
+	/// <summary>
+	/// Incremented for every multi-screen move, so callbacks of an older move can tell that a newer
+	/// one has taken over the counters above.
+	/// </summary>
+	protected int stackChangeMoveId = 0;
 
 	#endregion
 
@@ -336,28 +341,17 @@
 			}
 		};
 
-		// Called once for each screen that finishes moving deeper; the new screen enters only
-		// after the last of them.
-		Action replaceScreen = delegate
-		{
-			stackChangeOnCompleteCurrentCount++;
-
-			if (stackChangeOnCompleteCurrentCount == stackChangeOnCompleteTargetCount)
-			{
-				enterDel();
-			}
-		};
-
 		if (screenStack.Count != 0)
 		{
 			switch (transitionType)
 			{
 			case TransitionType.PushToDepth:
-				stackChangeOnCompleteCurrentCount = 0;
-				// Target equals the stack size because every existing screen moves; the stack
-				// enumerates top first, so with 3 screens the top goes to depth 1, the next to 2
-				// and the bottom to 3.
-				stackChangeOnCompleteTargetCount = screenStack.Count;
+				// Every existing screen moves, so the new screen enters only after as many
+				// callbacks as the stack holds; the stack enumerates top first, so with 3 screens
+				// the top goes to depth 1, the next to 2 and the bottom to 3. The counter belongs
+				// to this push alone, so a transition started meanwhile cannot trigger or swallow
+				// its entry.
+				Action replaceScreen = CreateMoveCountdown(screenStack.Count, enterDel);
 
 				screenStack.Peek().Pause();
 				int depth = 0;
@@ -415,37 +409,23 @@
 		}
 		else
 		{
-			// Target is the number of screens left after the pop, since each of them moves up
-			// once.
-			stackChangeOnCompleteTargetCount = screenStack.Count - 1;
-			stackChangeOnCompleteCurrentCount = 0;
-
-			// Method to perform on the change to each depth that's complete.
-			Action changeCompleteDel = delegate()
-			{
-				stackChangeOnCompleteCurrentCount++;
-
-				if (stackChangeOnCompleteCurrentCount == stackChangeOnCompleteTargetCount)
-				{
-					if (screenStack.Count > 0)
-					{
-						screenStack.Peek().SetupSelection();
-					}
-
+			returnVal = screenStack.Pop();
+			returnVal.ReleaseSelection();
+			returnVal.LeaveScreen(delegate()
+			{
+				// The remaining screens are read when the leaving screen reports back, not when the
+				// pop starts, since another transition may have changed the stack in between. If
+				// nothing is left, the pop just completes.
+				if (screenStack.Count == 0)
+				{
 					if (onComplete != null)
 					{
 						onComplete();
 					}
 				}
-			};
-
-			returnVal = screenStack.Pop();
-			returnVal.ReleaseSelection();
-			returnVal.LeaveScreen(delegate()
-			{
 				// A remaining top at depth 0 was hidden by PushAndReplace rather than moved, so it
 				// is just reactivated and resumed without moving the others.
-				if (screenStack.Peek().DepthLevel == 0)
+				else if (screenStack.Peek().DepthLevel == 0)
 				{
 					screenStack.Peek().gameObject.SetActive(true);
 					screenStack.Peek().SetupSelection();
@@ -460,7 +440,21 @@
 				{
 					// Otherwise each remaining screen moves to its new depth counting from the top
 					// at 0; from 3 screens, after the pop the top goes to 0 and the other to 1,
-					// and only the top resumes after its move.
+					// and only the top resumes after its move. The top gets selection and
+					// onComplete runs once every screen counted here has reported back.
+					Action changeCompleteDel = CreateMoveCountdown(screenStack.Count, delegate()
+					{
+						if (screenStack.Count > 0)
+						{
+							screenStack.Peek().SetupSelection();
+						}
+
+						if (onComplete != null)
+						{
+							onComplete();
+						}
+					});
+
 					int i = 0;
 					foreach (MenuScreen screen in screenStack)
 					{
@@ -503,6 +497,50 @@
 	}
 
 	/// <summary>
+	/// Returns a callback to give to each of count screens that move at once. The callback counts
+	/// its own calls and runs onAllComplete once, on the call that reaches count; later calls do
+	/// nothing. With a count of 0 or less, onAllComplete runs straight away.
+	/// </summary>
+	protected Action CreateMoveCountdown(int count, Action onAllComplete)
+	{
+		int moveId = ++stackChangeMoveId;
+		stackChangeOnCompleteTargetCount = count;
+		stackChangeOnCompleteCurrentCount = 0;
+
+		int completed = 0;
+		bool finished = false;
+		Action countdown = delegate()
+		{
+			if (finished)
+			{
+				return;
+			}
+
+			completed++;
+
+			// Only the latest move reports its progress in the shared fields.
+			if (moveId == stackChangeMoveId)
+			{
+				stackChangeOnCompleteCurrentCount = completed;
+			}
+
+			if (completed >= count)
+			{
+				finished = true;
+				onAllComplete();
+			}
+		};
+
+		if (count <= 0)
+		{
+			finished = true;
+			onAllComplete();
+		}
+
+		return countdown;
+	}
+
+	/// <summary>
 	/// Adds a render queue offset component to every renderer under the given transform,
 	/// skipping objects marked as excluded and highlightable objects along with their children.
 	/// </summary>
